The program table can only be reset here, never stored. Creating prog.xml always rebuilds 255 default rows and writes those same defaults straight into the XML. Any changes made to Form1.ProgVars afterwards cannot be written back to the file in the same format, so the file and the in-memory table drift apart. The defaults are also spelled out twice, once as XML text and once as ProgVar assignments, and these can silently disagree. I want a public way to write the current table to prog.xml, and the default table should then be saved through that same path. Reset output must stay byte-for-byte the same.

Right now CreateProgXml does two jobs in one loop. On each of 255 passes it builds a "prog" XElement whose 32 children get hard-coded text, either "255" or "0" via Convert.ToString. Then it builds a ProgVar row, assigns the same numbers a second time and appends it to Form1.ProgVars. After the loop the root is saved as prog.xml. The XML never looks at the row. It only matches the row because two separate blocks of literals happen to agree.

That design is why nothing can persist edits. The only code in this class that knows the element names, their order and the root's version attribute is tied to the defaults. Once a row in Form1.ProgVars changes, say H_S set to 7 on the first row, the only way to produce a prog.xml is CreateProgXml. That clears the list and writes `<h_s>0</h_s>` again, so the edit is lost in memory and on disk. Nothing can write the table as it currently stands.

The fix I want is to make the XML a function of the list, not of the literals. I'll split the method in two. A new public SaveProgXml builds the "Prog" root with the version="1.0" attribute and walks Form1.ProgVars. For every row it emits one "prog" element whose children take their text from that row's fields. Then it saves to "prog.xml". CreateProgXml keeps its name and signature, so existing callers are unaffected. It keeps only the reset part: clear the list, add 255 fresh default rows in the for loop, then call SaveProgXml. With that, the defaults live in one place, the ProgVar assignments, and the XML text can no longer disagree with them.

For the element text I keep Convert.ToString, now applied to the field instead of a literal, so `new XElement("nr", Convert.ToString(row.Nr))` replaces the two-line create-then-set-Value pattern. Passing the string as content gives exactly the text node that setting Value did. Convert.ToString also has an object overload. So this compiles and produces the plain number whatever numeric type the ProgVar fields turn out to be. The field types probably are integral, given the 0 and 255 literals, but I don't need to rely on that.

The per-field mapping follows the comment already in the file: output_s and output_p read Uitgang_S and Uitgang_P, action_s and action_p read Actie_S and Actie_P, and dw and on read DW and On. The underscore elements _22 to _32 read the like-named fields. I keep the 32 prog.Add calls exactly as they are, in the same order. That way the child sequence inside each record, which anything reading prog.xml may depend on, stays as it is. The comment above those calls says the order follows the ProgVar assignments "below". Those assignments still sit below in the file, but the elements are now read from the fields, so I reword it to say that.

I also considered driving both the XML and the row from a single table of names and defaults, using reflection to set properties by name. That would shrink the file further. But it makes the mapping depend on string-matching member names that differ from the element names (Uitgang versus output, Actie versus action). It would also make conversion depend on field types this class does not control. An explicit mapping in one place is easier to read and fails at compile time if a field is renamed. A loader that reads prog.xml back into the list is the obvious companion. However, parsing needs the exact ProgVar field types, which still have to be checked, so I leave reading for a separate step. Saving is the piece that is missing now.

To keep the indentation and most lines intact, SaveProgXml goes first in the class, and its foreach body sits at the same depth the old loop body did. CreateProgXml follows, and its for loop wraps the unchanged block of ProgVar assignments. The comments about clearing, about x only counting passes, and about each pass creating a separate ProgVar move along with the code they describe. The comment about the relative save path moves into SaveProgXml, where the Save call now is. The "Defaults follow one split" comment moves next to the assignments. It is now phrased in field names, since that is the only place defaults appear. The file header is rewritten to describe both methods.

Example one is an unchanged reset. Under the present lines, CreateProgXml gives 255 records, each starting `<nr>255</nr><adres_s>255</adres_s><output_s>0</output_s>`, and a list of 255 rows with Nr 255 and Uitgang_S 0. Under the new lines it fills the same 255 rows first. SaveProgXml then reads Nr as 255 and Uitgang_S as 0 from each row and writes the same three children in the same order. The saved file and the list come out the same as before.

Example two is an edit followed by a save. Suppose after a reset the caller sets ProgVars[0].H_S to 7 and ProgVars[0].Nr to 1. Today the only way to write the file is CreateProgXml, which writes `<nr>255</nr>` and `<h_s>0</h_s>` for record 0 and resets the row too. With SaveProgXml, record 0 becomes `<nr>1</nr>` and `<h_s>7</h_s>`. Records 1 to 254 stay at their defaults, and the list itself is untouched.

The record count now follows the list instead of a fixed 255. If the list holds three rows, the file gets three records. If it is empty, the result is a root carrying only the version attribute. That is the honest picture of the table, and it keeps the property the old comments cared about: record x lines up with ProgVars[x]. The foreach walks the list in its own order, so that alignment holds for any length. The version attribute stays on the root only, and no record gets an index written into it, same as before.

Behaviour that stays the same: CreateProgXml still clears Form1.ProgVars before adding rows. It still leaves the list populated even if the save then throws, because the rows are added before SaveProgXml runs, as they were added before Save ran. It still overwrites prog.xml in the current working directory. The new method shares that relative path, so both always touch the same file. SaveProgXml does not alter the list. It only reads it.

A test should pin down several things. CreateProgXml output should match element for element what the old literals produced, including child order and the 255/0 split. The list should still hold exactly 255 rows after a reset, even if it held others before. Changing a few fields on one row and calling SaveProgXml should produce a file whose corresponding record carries those values while the others keep theirs. Saving a list of a different length should produce that many records, with the empty list giving just the attributed root.

@@ -1,9 +1,9 @@
 /*
- * Builds a default program table in two places at once: an XML document of 255 identical "prog"
- * records, saved as prog.xml, and the in-memory Form1.ProgVars list, which gets one ProgVar per
- * record. Each pass of the loop creates one element and one row with the same defaults, so record
- * x in the file lines up with ProgVars[x]. Whatever ProgVars held before is dropped, and an
- * existing prog.xml is overwritten.
+ * Keeps the program table and prog.xml in step. SaveProgXml writes the current in-memory
+ * Form1.ProgVars list to prog.xml as one "prog" record per row, in list order, so record x in the
+ * file lines up with ProgVars[x]. CreateProgXml resets the list to 255 identical default rows and
+ * then saves it the same way. Whatever ProgVars held before a reset is dropped, and an existing
+ * prog.xml is overwritten on every save.
  */
 using System;
 using System.Xml.Linq;
@@ -12,93 +12,56 @@
 {
     class Prog
     {
-        public static void CreateProgXml()
+        // Writes the current Form1.ProgVars list to prog.xml, one "prog" record per row in list
+        // order, so record x in the file always matches ProgVars[x]. The list itself is only read.
+        public static void SaveProgXml()
         {
-            // Clearing first makes the list end with exactly 255 rows; without it the defaults
-            // would be appended after old entries and list indexes would no longer match the
-            // records in the file.
-            Form1.ProgVars.Clear();
             XElement ProgXml = new XElement("Prog");
             // The version attribute sits on the root element only; the individual records carry
             // none.
             ProgXml.Add(new XAttribute("version", "1.0"));
 
-            // x only counts the records, 0 to 254, and is never written into them, so every record
-            // gets the same values.
-            for (int x = 0; x < 255; x++)
+            // Every value is taken from the row itself, so edited rows are written as they stand
+            // instead of being reset to the defaults.
+            foreach (ProgVar row in Form1.ProgVars)
             {
                 XElement prog = new XElement("prog");
-                XElement nr = new XElement("nr");
-                // Defaults follow one split: nr, both adres fields, lm, lp, tot, dw, on and _22 to
-                // _32 get 255, while output, action, h, m, day, mo and year get 0; the ProgVar row
-                // built below repeats exactly this split.
-                nr.Value = Convert.ToString(255);
-                XElement adres_s = new XElement("adres_s");
-                adres_s.Value = Convert.ToString(255);
-                XElement output_s = new XElement("output_s");
-                output_s.Value = Convert.ToString(0);
-                XElement action_s = new XElement("action_s");
-                action_s.Value = Convert.ToString(0);
-                XElement h_s = new XElement("h_s");
-                h_s.Value = Convert.ToString(0);
-                XElement m_s = new XElement("m_s");
-                m_s.Value = Convert.ToString(0);
-                XElement lm_s = new XElement("lm_s");
-                lm_s.Value = Convert.ToString(255);
-                XElement lp_s = new XElement("lp_s");
-                lp_s.Value = Convert.ToString(255);
-                XElement tot = new XElement("tot");
-                tot.Value = Convert.ToString(255);
-                XElement day = new XElement("day");
-                day.Value = Convert.ToString(0);
-                XElement mo = new XElement("mo");
-                mo.Value = Convert.ToString(0);
-                XElement year = new XElement("year");
-                year.Value = Convert.ToString(0);
-                XElement adres_p= new XElement("adres_p");
-                adres_p.Value = Convert.ToString(255);
-                XElement output_p = new XElement("output_p");
-                output_p.Value = Convert.ToString(0);
-                XElement action_p = new XElement("action_p");
-                action_p.Value = Convert.ToString(0);
-                XElement h_p = new XElement("h_p");
-                h_p.Value = Convert.ToString(0);
-                XElement m_p = new XElement("m_p");
-                m_p.Value = Convert.ToString(0);
-                XElement lm_p = new XElement("lm_p");
-                lm_p.Value = Convert.ToString(255);
-                XElement lp_p = new XElement("lp_p");
-                lp_p.Value = Convert.ToString(255);
-                XElement DW = new XElement("dw");
-                DW.Value = Convert.ToString(255);
-                XElement On = new XElement("on");
-                On.Value = Convert.ToString(255);
-                XElement I22 = new XElement("_22");
-                I22.Value = Convert.ToString(255);
-                XElement I23 = new XElement("_23");
-                I23.Value = Convert.ToString(255);
-                XElement I24 = new XElement("_24");
-                I24.Value = Convert.ToString(255);
-                XElement I25 = new XElement("_25");
-                I25.Value = Convert.ToString(255);
-                XElement I26 = new XElement("_26");
-                I26.Value = Convert.ToString(255);
-                XElement I27 = new XElement("_27");
-                I27.Value = Convert.ToString(255);
-                XElement I28 = new XElement("_28");
-                I28.Value = Convert.ToString(255);
-                XElement I29 = new XElement("_29");
-                I29.Value = Convert.ToString(255);
-                XElement I30 = new XElement("_30");
-                I30.Value = Convert.ToString(255);
-                XElement I31 = new XElement("_31");
-                I31.Value = Convert.ToString(255);
-                XElement I32 = new XElement("_32");
-                I32.Value = Convert.ToString(255);
+                XElement nr = new XElement("nr", Convert.ToString(row.Nr));
+                XElement adres_s = new XElement("adres_s", Convert.ToString(row.Adres_S));
+                XElement output_s = new XElement("output_s", Convert.ToString(row.Uitgang_S));
+                XElement action_s = new XElement("action_s", Convert.ToString(row.Actie_S));
+                XElement h_s = new XElement("h_s", Convert.ToString(row.H_S));
+                XElement m_s = new XElement("m_s", Convert.ToString(row.M_S));
+                XElement lm_s = new XElement("lm_s", Convert.ToString(row.Lm_S));
+                XElement lp_s = new XElement("lp_s", Convert.ToString(row.Lp_S));
+                XElement tot = new XElement("tot", Convert.ToString(row.Tot));
+                XElement day = new XElement("day", Convert.ToString(row.Day));
+                XElement mo = new XElement("mo", Convert.ToString(row.Mo));
+                XElement year = new XElement("year", Convert.ToString(row.Year));
+                XElement adres_p = new XElement("adres_p", Convert.ToString(row.Adres_P));
+                XElement output_p = new XElement("output_p", Convert.ToString(row.Uitgang_P));
+                XElement action_p = new XElement("action_p", Convert.ToString(row.Actie_P));
+                XElement h_p = new XElement("h_p", Convert.ToString(row.H_P));
+                XElement m_p = new XElement("m_p", Convert.ToString(row.M_P));
+                XElement lm_p = new XElement("lm_p", Convert.ToString(row.Lm_P));
+                XElement lp_p = new XElement("lp_p", Convert.ToString(row.Lp_P));
+                XElement DW = new XElement("dw", Convert.ToString(row.DW));
+                XElement On = new XElement("on", Convert.ToString(row.On));
+                XElement I22 = new XElement("_22", Convert.ToString(row._22));
+                XElement I23 = new XElement("_23", Convert.ToString(row._23));
+                XElement I24 = new XElement("_24", Convert.ToString(row._24));
+                XElement I25 = new XElement("_25", Convert.ToString(row._25));
+                XElement I26 = new XElement("_26", Convert.ToString(row._26));
+                XElement I27 = new XElement("_27", Convert.ToString(row._27));
+                XElement I28 = new XElement("_28", Convert.ToString(row._28));
+                XElement I29 = new XElement("_29", Convert.ToString(row._29));
+                XElement I30 = new XElement("_30", Convert.ToString(row._30));
+                XElement I31 = new XElement("_31", Convert.ToString(row._31));
+                XElement I32 = new XElement("_32", Convert.ToString(row._32));
 
                 // These Add calls fix the order of the 32 children inside each prog element, and
-                // it follows the same sequence as the ProgVar assignments below, with output_s and
-                // output_p corresponding to Uitgang_S and Uitgang_P.
+                // it follows the same sequence as the ProgVar fields they are read from, with
+                // output_s and output_p corresponding to Uitgang_S and Uitgang_P.
                 prog.Add(nr);
                 prog.Add(adres_s);
                 prog.Add(output_s);
@@ -133,7 +96,28 @@
                 prog.Add(I32);
 
                 ProgXml.Add(prog);
+            }
+            // Save is given a relative name, so prog.xml is written to the process's current
+            // working directory, replacing any file of that name there.
+            ProgXml.Save("prog.xml");
+        }
 
+        // Resets Form1.ProgVars to a default program table of 255 identical rows and writes it
+        // to prog.xml through SaveProgXml.
+        public static void CreateProgXml()
+        {
+            // Clearing first makes the list end with exactly 255 rows; without it the defaults
+            // would be appended after old entries and list indexes would no longer match the
+            // records in the file.
+            Form1.ProgVars.Clear();
+
+            // x only counts the rows, 0 to 254, and is never written into them, so every row
+            // gets the same values.
+            for (int x = 0; x < 255; x++)
+            {
+                // Defaults follow one split: Nr, both Adres fields, Lm, Lp, Tot, DW, On and _22 to
+                // _32 get 255, while Uitgang, Actie, H, M, Day, Mo and Year get 0. This is the
+                // only place the defaults are set; the XML text is written from these rows.
                 // A new ProgVar is created on every pass, so each of the 255 list entries is a
                 // separate object rather than one shared row.
                 ProgVar row = new ProgVar();
@@ -171,9 +155,7 @@
                 row._32 = 255;
                 Form1.ProgVars.Add(row);
             }
-            // Save is given a relative name, so prog.xml is written to the process's current
-            // working directory, replacing any file of that name there.
-            ProgXml.Save("prog.xml");
+            SaveProgXml();
         }
     }
 }
